The tests claim that tapped, blasted and skipped actors are destroyed, but only the single-tap case checks that the actor really goes back to the object pool. Elsewhere an actor that is merely switched off, or just not found by name, counts as destroyed, and the crate beside the barrel is never checked directly. An actor left behind outside the pool would go unnoticed. Destroyed actors in these cases should all be held to the pool rule, survivors should be seen standing, and an enemy created after one of its kind was destroyed should need its full hits again.

In this game destroying an actor means two things: it is switched off, and it is moved under ObjectPoolContainer. The test for a single tapped enemy checks both, with an activeSelf check followed by a check on the parent's name. The other tests I am looking at settle for less, so they can pass while half of the rule is broken.

The smashables show the gap most plainly. After the taps and half a second, the crate and the chest only have to report activeSelf as false. Suppose the crate is switched off but stays parented where it stood. Today Assert.False(crate.activeSelf) is satisfied and the test is green. With the parent check added, the expected name is ObjectPoolContainer, the actual name is something else, and the test fails at the crate. The two-hit and three-hit enemies have the same hole: the checks with hit < 2 and hit < 3 look at activeSelf alone.

The area skip is weaker still. It asserts that Engine.Find returns null for EnemyProjectile, EnemyCannon and EnemyProjectileMage, but it never holds on to those objects. A null afterwards probably means the object is inactive, yet it would also come back if the name had never matched anything in the first place. I want to look the three up before the broadcast, require that each is found, and then check those same objects after the wait. The existing null checks stay, because they say something slightly different: nothing by that name can be found any more.

The barrel test relies entirely on broadcasts. It records ACTOR_TYPE_DESTROYED and expects the barrel followed by the static enemy. The enemy at (4, -3) is about 1.41 from the barrel at (3, -2), and the crate at (1, -2) is exactly 2 away. The crate's survival is only inferred from its type being absent from the list. If the blast switched the crate off without announcing it, the test would still pass. Keeping the three objects lets me check that the barrel and the enemy are pooled and that the crate is still active, right beside the list that is already compared.

Since the same pair of assertions is needed in several tests, I put it in one small private static helper, AssertPooled, next to the Coins helper, and let the single-tap test use it too. Repeating the two lines per actor would work, but the pool container's name would then be scattered across the class, and it would be easy to write only the first half again, which is how the gap looks today. The tap test loses nothing, because the helper makes the same two assertions in the same order.

I considered having the helper also require that the actor's type was broadcast as destroyed. I decide against it: that would need a listener set up in every test before the action, and whether an area skip announces each type is something I would have to check first. The pool rule is the common ground, so the helper stays with that.

Pooling also raises a question that no assertion on a single object answers: what happens to the next actor of the same kind. A pool that hands out a used two-hit enemy without restoring its hits would give the player one that falls at the first throw. So I add a case that takes a StaticDoubleHit enemy down with two taps, checks that it is pooled, creates another one at a different spot, and taps it once. It must still be active. After the second tap it must be pooled as well.

I deliberately do not assert that the second object is the same instance as the first. Create probably draws from the pool, but the behaviour that matters to a player is the number of hits, and that must hold whether the object is reused or new. If hits were carried over, the second enemy would already be inactive after its first tap and the Assert.True would catch it. If hits are restored properly, it stands after one and is gone after two.

Timing needs some care. A thrown hit lands within half a second, so the new case waits 0.5 after each tap, as the tests around it do. That makes four waits, two seconds in total, which should be short enough that enemy fire in the area does not interfere, though that is worth confirming when the suite is run. For the skip I keep the existing wait of 0.1, since the actors already have to be unfindable by then.

Nothing in the game itself changes, and no existing expectation is relaxed: every activeSelf check I replace is still made inside the helper. If one of the stricter checks fails, the first suspicion should fall on how that kind of actor is returned to the pool, because the parent name is the new demand made of every actor that must be pooled in these tests, apart from the single tapped enemy. The one thing the helper assumes is that a destroyed actor has a parent at all; if it has none, reading the name throws and the test fails, which is the right outcome.

@@ -28,6 +28,14 @@
 			return area;
 		}
 
+		/// <summary>Checks that an actor was destroyed the way the game does it: switched off and
+		/// handed back to the pool, not just hidden where it stood.</summary>
+		private static void AssertPooled(GameObject actor)
+		{
+			Assert.False(actor.activeSelf);
+			Assert.Equal("ObjectPoolContainer", actor.transform.parent.name);
+		}
+
 		/// <summary>The coins that actors dropped in the area.</summary>
 		private static int Coins(GameObject area)
 		{
@@ -53,8 +61,7 @@
 			// lands within the next half second.
 			Assert.True(enemy.activeSelf);
 			Do("wait 0.5");
-			Assert.False(enemy.activeSelf);
-			Assert.Equal("ObjectPoolContainer", enemy.transform.parent.name);
+			AssertPooled(enemy);
 			Assert.Equal(score + 1, Build<ScoreModel>().score);
 			Assert.Equal(1, Build<AreaModel>().areaCurrentKills);
 			Assert.Equal(1, Coins(area));
@@ -79,9 +86,31 @@
 				Assert.Equal(hit < 2, twoHits.activeSelf);
 				Assert.Equal(hit < 3, threeHits.activeSelf);
 			}
+			AssertPooled(twoHits);
+			AssertPooled(threeHits);
 			Do("tap SmashableCrate", "tap TreasureChest", "wait 0.5");
-			Assert.False(crate.activeSelf);
-			Assert.False(chest.activeSelf);
+			AssertPooled(crate);
+			AssertPooled(chest);
+		}
+
+		[Fact]
+		public void AnEnemyCreatedAfterOneOfItsKindWasDestroyedNeedsItsFullHitsAgain()
+		{
+			StartRunInTheFirstArea();
+			GameObject first = Create(ActorType.StaticDoubleHit, -4f, -3f);
+			Do("tap EnemyStaticDouble", "wait 0.5");
+			Assert.True(first.activeSelf);
+			Do("tap EnemyStaticDouble", "wait 0.5");
+			AssertPooled(first);
+
+			// Whether or not this is the first enemy taken back out of the pool, the hits the
+			// first one took must not count against it.
+			GameObject second = Create(ActorType.StaticDoubleHit, 4f, -3f);
+			Assert.True(second.activeSelf);
+			Do("tap EnemyStaticDouble", "wait 0.5");
+			Assert.True(second.activeSelf);
+			Do("tap EnemyStaticDouble", "wait 0.5");
+			AssertPooled(second);
 		}
 
 		[Fact]
@@ -90,12 +119,12 @@
 			StartRunInTheFirstArea();
 			// Create puts y at 0, so the barrel sits at (3, 0, -2), the explosion point asserted
 			// below.
-			Create(ActorType.ExploadableBarrel, 3f, -2f);
+			GameObject barrel = Create(ActorType.ExploadableBarrel, 3f, -2f);
 			// This enemy is at distance √2 ≈ 1.41 from the barrel, so the blast destroys it.
-			Create(ActorType.Static, 4f, -3f);
+			GameObject enemy = Create(ActorType.Static, 4f, -3f);
 			// The crate is exactly 2 from the barrel, which is not less than 2, so it is left
 			// standing and is missing from the destroyed list.
-			Create(ActorType.Crate, 1f, -2f);
+			GameObject crate = Create(ActorType.Crate, 1f, -2f);
 			List<Vector3> explosions = new List<Vector3>();
 			Messenger.AddListener<Vector3>("EXPLODING_HIT", explosions.Add);
 			List<ActorType> destroyed = new List<ActorType>();
@@ -104,6 +133,9 @@
 			Do("tap ExplodingBarrel", "wait 0.5");
 			Assert.Equal(new[] { new Vector3(3f, 0f, -2f) }, explosions);
 			Assert.Equal(new[] { ActorType.ExploadableBarrel, ActorType.Static }, destroyed);
+			AssertPooled(barrel);
+			AssertPooled(enemy);
+			Assert.True(crate.activeSelf);
 		}
 
 		[Fact]
@@ -184,8 +216,18 @@
 		{
 			StartRunInTheFirstArea();
 			int score = Build<ScoreModel>().score;
+			// The actors are looked up before the skip, so the checks below follow the objects
+			// themselves and not only their names.
+			GameObject[] actors =
+			{
+				Engine.Find("EnemyProjectile"),
+				Engine.Find("EnemyCannon"),
+				Engine.Find("EnemyProjectileMage")
+			};
+			Assert.All(actors, actor => Assert.NotNull(actor));
 			Messenger.Broadcast("AREA_SKIP_REMOVE_ALL_ACTORS");
 			Do("wait 0.1");
+			Assert.All(actors, actor => AssertPooled(actor));
 			Assert.Null(Engine.Find("EnemyProjectile"));
 			Assert.Null(Engine.Find("EnemyCannon"));
 			Assert.Null(Engine.Find("EnemyProjectileMage"));
